Scene walks the serialized fields of the game's own types in two places, once to fill empty references and once to tell a leaf component from a bigger part. Both restate the same base-class walk and field filter, so one can drift from the other. Share the walk.

Fill and IsLeaf each walk a type and its bases while they stay in the game's assembly. Each takes the declared instance fields, public and non-public, and keeps those that are public or carry SerializeField and are not delegates. That is the field set Unity's serializer would see. The two copies differ only in what they do with each field. Fill also skips readonly, NonSerialized and Optional fields and fills any that are empty. IsLeaf returns false as soon as a field's element type is one of the game's own MonoBehaviours.

Because the loop header and the filter are written twice, a change to what counts as serialized has to be made in both places. If only one copy changes, IsLeaf would judge a type by a different set of fields than Fill fills. I want one iterator that yields exactly those fields, walking up the base types, and both methods on top of it. The iterator keeps only the filter the two copies share. Fill keeps its own extra checks, because IsLeaf has never applied them. Folding them into the shared walk would change which types count as leaves.

Fill builds the Optional key from the declaring type's name. The loop variable t is no longer available, so I use f.DeclaringType.Name. With DeclaredOnly, a field found on t always has t as its DeclaringType, so a key like "Monster.Shield" comes out the same. The conditions were all side-effect free before, so evaluating Fill's own checks after the shared filter gives the same result. The stop rule stays the same: the walk ends at the first base outside the game's assembly, or at null.

Take a Monster with a Shield field. Today Fill skips it because "Monster.Shield" is in Optional, and after the change it still does. Take a ButtonComponent whose serialized fields hold only Unity types such as Button. IsLeaf returns true today and will still return true, so it stays a child placeholder of its owner. The existing scene tests should keep passing unchanged. They cover both paths: the filled references that Find and Show report, and leaf labels like _savedAccountNameLabel sitting under their owners.

@@ -101,12 +101,19 @@
 
     private void Fill(object target, Transform owner, int depth)
     {
-        for (var t = target.GetType(); t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
+        foreach (var f in Serialized(target.GetType()))
+            if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && !Optional.Contains(f.DeclaringType.Name + "." + f.Name)
+                && IsEmpty(f.GetValue(target)))
+                f.SetValue(target, Value(f.FieldType, f.Name, owner, depth));
+    }
+
+    /// <summary>The fields Unity's serializer sees on the game's own types, up the bases: public or [SerializeField], no delegates.</summary>
+    private static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        for (var t = type; t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
-                    && !Optional.Contains(t.Name + "." + f.Name)
-                    && !typeof(Delegate).IsAssignableFrom(f.FieldType) && IsEmpty(f.GetValue(target)))
-                    f.SetValue(target, Value(f.FieldType, f.Name, owner, depth));
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !typeof(Delegate).IsAssignableFrom(f.FieldType))
+                    yield return f;
     }
 
     private static bool IsEmpty(object value)
@@ -187,13 +194,11 @@
 
     private static bool IsLeaf(Type type)
     {
-        for (var t = type; t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                         .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !typeof(Delegate).IsAssignableFrom(f.FieldType)))
-            {
-                var element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
-                if (typeof(MonoBehaviour).IsAssignableFrom(element) && element.Assembly == typeof(GameController).Assembly) return false;
-            }
+        foreach (var f in Serialized(type))
+        {
+            var element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+            if (typeof(MonoBehaviour).IsAssignableFrom(element) && element.Assembly == typeof(GameController).Assembly) return false;
+        }
         return true;
     }
 
